When the bonus ends with the stage-4 closing clip, the round starts checking whether the final win window has finished before that window has opened, so a leftover completed state can skip the wait. Wait for the window actually shown, and never open it after the bonus is cleared.

After the final settle, the closing clip plays and _showYouWin is scheduled with Invoke for sd.length seconds later. The state, however, becomes WAIT_SHOW_YOU_WIN at once, whichever branch ran. From the next frame _waitShowYouWin reads WinMgr.m_bIsCompleted, although the window it is meant to wait for does not exist yet. That flag probably keeps its value from the previous win window until showYouWin resets it, which still has to be checked in the window manager. If it is true, the wait ends immediately.

Take a clip of 3 seconds with m_bIsCompleted still true. Today the next poll passes, "SHOW_YOU_WIN OK" is traced, and the window opens about 3 seconds later, on top of a round that has already moved on. With the new order the state rests at WAIT for those 3 seconds, _showYouWin opens the window and only then sets WAIT_SHOW_YOU_WIN, so the first poll concerns the right window. On the branch without a clip, _showYouWin runs directly and the state is WAIT_SHOW_YOU_WIN by the time it returns, the same as now.

I considered a separate boolean recording that the window is open, but it would need resetting with the other flags and would duplicate what the state already expresses. WAIT is already a state and nothing polls in it, so letting _showYouWin make the transition keeps one source of truth. Resetting m_bIsCompleted from here would mean writing to a flag that belongs to the window manager.

Since the delayed call now changes the state too, it must not outlive the bonus. Disabling a component does not stop a pending Invoke, so clear has to cancel it; otherwise a window could open after clearing and push the state to WAIT_SHOW_YOU_WIN. Cancelling when nothing is pending is harmless. A test should leave m_bIsCompleted true, settle at stage 4 and check that the round holds until the window opens, then clear during the clip and check that no window appears.

@@ -107,6 +107,9 @@
 	{
 		BonusMgr.clear();
 		_rmBtnListener();
+		// A disabled component still receives pending invokes, so a delayed win window has to be
+		// cancelled here.
+		CancelInvoke("_showYouWin");
 
 		enabled = false;
 		Pirate_UIMgr.Instance.SndMgr.StopSound();
@@ -285,19 +288,21 @@
 					sd = Pirate_UIMgr.Instance.SndMgr.SE_SCEN4_FINAL_LOSE;
 				
 				Pirate_UIMgr.Instance.SndMgr.Play(sd);
-				// Delays the final win window by the clip's length in seconds. _showYouWin cancels
-				// any pending invoke, so the window is shown once.
+				// Delays the final win window by the clip's length in seconds. The state rests at
+				// WAIT meanwhile, because the window's completed flag may be left over from an
+				// earlier win. _showYouWin moves the state on and cancels any pending invoke, so
+				// the window is shown once.
+				m_bsStu = BonusState.WAIT;
 				Invoke("_showYouWin", sd.length);
 			}
 			else
 				_showYouWin();
-			
-			m_bsStu = BonusState.WAIT_SHOW_YOU_WIN;
 		}
 	}
 	void _waitShowYouWin()
 	{
-		// Polled every frame until the win window reports that it has finished.
+		// Polled every frame once _showYouWin has opened the win window, until the window reports
+		// that it has finished.
 		if(Pirate_UIMgr.Instance.WinMgr.m_bIsCompleted)
 		{
 			trace("█ SHOW_YOU_WIN OK");
@@ -430,6 +435,8 @@
 		// window.
 		CancelInvoke("_showYouWin");
 		Pirate_UIMgr.Instance.WinMgr.showYouWin(iG_RatioCtrl.Instance.CreditToCent(GameData.m_iAccumulateBonusWin), true);
+		// Polling starts only now, so the completed flag it reads belongs to this window.
+		m_bsStu = BonusState.WAIT_SHOW_YOU_WIN;
 	}
 	
 	void trace(string msg)
